The licence agreement window only lets people read the text. A firm that wants the terms on paper for its records has to select the text, paste it into another program and print it from there, which loses the title and invites mistakes. Please let the user print the agreement straight from this window, choosing the printer first. The printout should carry exactly the wording on screen, whichever client opened the window, and run over as many pages as it needs. If printing fails, show the reason and leave the window usable. Reading and closing should work as they do now.

The window today holds two controls, tbAgrmnt and btnClose, and the only thing it offers a user beyond reading and copying the text is to close it: ClickBtnClose calls Close() and there is no other click handler in these lines. The header comment describes the form as showing read-only text in one shared window, and that is all it does. An agreement is a document people tend to file, so the gap is a real one: the wording exists complete in tbAgrmnt.Text, but getting it on paper means going through some other program.

I want a Print button that sends the text box's own content to the printer. Taking it from tbAgrmnt.Text, and not composing the wording a second time, matters because the header says the title and text are rewritten on every call so that one window can serve either product. FrmEntprsClient asks for the form with false and Tds_FrmEntprsClient asks with true; whichever came last is what the box shows, so it is also what must come out of the printer. The form's Text, trimmed because its title may carry padding, names the job in the print queue.

Saving to a file would be shorter to write, but it leaves the user to find and print that file, and it brings encoding and overwrite questions. Copying to the clipboard adds little to what a text box already offers. Printing answers the need directly, and the framework's PrintDocument and PrintDialog cover it with one extra using directive, System.Drawing.Printing. A PDF printer, where one is installed, gives people a file anyway.

The one part that needs care is paging. A PrintDocument raises PrintPage once per page and keeps no track of the text, so the form has to remember what is left. I hold that in mToPrint, set from tbAgrmnt.Text just before Print(). Each page measures how many characters fit within the margins, draws the text into the same rectangle with the same StringFormat, and cuts off the part that is done. The LineLimit flag keeps a half-height line off the bottom of a page, and trimming at words keeps a word from being split across two pages.

Take a short remainder, "Clause one.", two Windows line breaks, then "Clause two.", and suppose only the first 11 characters fit. The raw remainder would start with four line-break characters, and the next page would open with a gap. TrimStart removes them, so mToPrint becomes "Clause two." and HasMorePages is true. On the next page all 11 characters fit, the remainder is empty and HasMorePages is false. With the present lines the same text has no direct route from this window to paper, since the only click handler closes the window.

The same trim covers text that ends in white space: a leftover of nothing but line breaks becomes empty and does not cost a blank sheet. The other hazard is a printable area so small that no character fits. Then lChars is 0, the remainder never shrinks, and a test on its length alone would ask for pages for ever. Requiring lChars > 0 as well ends the job after that one page.

Printing can fail for reasons outside the program, such as a printer that has been removed or a spooler that refuses the job, and the framework reports these with more than one exception type. An unhandled one would surface as a crash from a window that is merely there to be read. I therefore catch around Print() alone and show the message in a box owned by the form, after which the agreement is still open. Cancelling the printer dialog returns before mToPrint is touched, and both the dialog and the document are disposed by their using blocks on every path.

For the layout I leave btnClose as it is and put the new button at the left edge under the text box. The box starts at 12 and is 300 high, so it ends at 312, and a button at 12, 322 lines up with it inside the 360-high client area. Anchoring it to the bottom and left keeps it there when the window grows. btnClose remains the CancelButton, so Escape still closes. I add the new button after btnClose in the Controls array, so the tab sequence from the text to Close stays and Print follows it.

Callers need no change: Form(bool) keeps its signature and still hands back the shared window. ClientShellTests picks the form out of Application.OpenForms and expects exactly one, which still holds because no second form is kept around. If that test, or another, assumes the window contains a single button, it would have to be adapted; that still has to be checked.

A test should pin down that both clients' windows offer Print beside Close, and that Close still closes the form. The paging deserves its own test: driving the page handler with a bitmap's Graphics and small margins should consume the whole text over several pages, end with HasMorePages false, and stop at once when the margins leave no room. The printer dialog itself is better tried by hand, once from each client, comparing the paper with the screen.

@@ -3,9 +3,11 @@
  * static instance and makes a new one when there is none or the last one was disposed. It rewrites
  * the title and text on every call, so the same window can show either product's wording. Product,
  * year, version, demo count and company details all come from constants, so the text follows them.
+ * Print sends the text as it stands in the window to a printer, over as many pages as it needs.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 using BrileNex.Apps0910.Library;
@@ -13,7 +15,7 @@
 namespace BrileNex.Apps0910.Forms {
 	/// <summary>
 	/// The licence agreement of the product (the full client, or the eTds client when the caller
-	/// says so), to read.
+	/// says so), to read or print.
 	/// </summary>
 	internal class FrmLcnsAgrmnt : Form {
 		#region [:: Singleton ::]
@@ -34,6 +36,10 @@
 
 		private TextBox tbAgrmnt;
 		private Button btnClose;
+		private Button btnPrint;
+
+		// The part of the agreement that the running print job has not put on paper yet.
+		private string mToPrint = "";
 
 		private FrmLcnsAgrmnt() {
 			InitializeComponent();
@@ -63,10 +69,47 @@
 			Close();
 		}
 
+		private void ClickBtnPrint(object sender, EventArgs e) {
+			using (PrintDocument lDoc = new PrintDocument())
+			using (PrintDialog lDlg = new PrintDialog()) {
+				lDoc.DocumentName = Text.Trim();
+				lDoc.PrintPage += new PrintPageEventHandler(PrintPageAgrmnt);
+				lDlg.Document = lDoc;
+				lDlg.UseEXDialog = true;
+				if (lDlg.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+				mToPrint = tbAgrmnt.Text;
+				try {
+					lDoc.Print();
+				} catch (Exception ex) {
+					// Printer and spooler faults come as several exception types; none of them
+					// should take the window down.
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>Prints as much of the remaining text as fits within the margins of one page</summary>
+		private void PrintPageAgrmnt(object sender, PrintPageEventArgs e) {
+			int lChars, lLines;
+			// LineLimit keeps a line that fits only in part off the bottom of the page.
+			using (StringFormat lFormat = new StringFormat(StringFormatFlags.LineLimit)) {
+				lFormat.Trimming = StringTrimming.Word;
+				e.Graphics.MeasureString(mToPrint, tbAgrmnt.Font, e.MarginBounds.Size, lFormat, out lChars, out lLines);
+				e.Graphics.DrawString(mToPrint, tbAgrmnt.Font, Brushes.Black, e.MarginBounds, lFormat);
+			}
+			// The blank lines between two clauses should not open the next page.
+			mToPrint = mToPrint.Substring(lChars).TrimStart();
+			// When not even one character fits, more pages would never finish the text.
+			e.HasMorePages = lChars > 0 && mToPrint.Length > 0;
+		}
+
 		#region Layout
 		private void InitializeComponent() {
 			tbAgrmnt = new TextBox();
 			btnClose = new Button();
+			btnPrint = new Button();
 			SuspendLayout();
 			tbAgrmnt.Location = new Point(12, 12);
 			tbAgrmnt.Size = new Size(476, 300);
@@ -79,9 +122,14 @@
 			btnClose.Text = "&Close";
 			btnClose.Anchor = AnchorStyles.Bottom;
 			btnClose.Click += new EventHandler(ClickBtnClose);
+			btnPrint.Location = new Point(12, 322);
+			btnPrint.Size = new Size(80, 25);
+			btnPrint.Text = "&Print...";
+			btnPrint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			btnPrint.Click += new EventHandler(ClickBtnPrint);
 			CancelButton = btnClose;
 			ClientSize = new Size(500, 360);
-			Controls.AddRange(new Control[] { tbAgrmnt, btnClose });
+			Controls.AddRange(new Control[] { tbAgrmnt, btnClose, btnPrint });
 			Font = new Font("Verdana", 8.25F);
 			MinimizeBox = false;
 			ShowIcon = false;
